Replies from the hosted application carry the status, location, content type, body and cookies, but every other response header is silently lost. A test can fetch a download and compare its bytes, yet it cannot check the file name offered in Content-Disposition, nor whether a page is sent with the right Cache-Control.

Let a test read any header the application sends, by name and regardless of case, including headers sent more than once. A header that was not sent should be recognisable as absent. Everything a reply offers today must keep working as it does.

The pipeline hands each response header to one of two overrides on the request. SendKnownResponseHeader picks out the location, the content type and Set-Cookie by index, and has no branch for anything else. SendUnknownResponseHeader looks at the name, keeps the value if it is Set-Cookie, and otherwise does nothing. So the loss happens at capture time, before the Reply is built, and nothing later could recover it.

Two examples show the effect. A download that sends Content-Disposition with the value "attachment; filename=report.csv" probably arrives through SendUnknownResponseHeader, where the name differs from Set-Cookie and the value is dropped. A page that sends Cache-Control with the value "private" comes in as a known header, matches none of the three indexes and is dropped as well. In both cases the test gets a Reply with no trace of the header. That is awkward because Send already returns raw bytes expressly for downloads, and the offered file name is the other half of what a download promises.

I could add another field for Content-Disposition and another branch to recognise it, in the way Location is handled. That fixes one header and leaves the next test in the same position, with this class growing a field each time. Recording every header generally costs about the same and settles the matter. I keep Location, ContentType and SetCookies exactly as they are, because tests probably read them directly: the mail tests start this host as it stands, and Portal derives from it and wraps Send.

Both overrides therefore add a name and value pair to one list on the request. For a known header the runtime supplies only an index, so I ask GetKnownResponseHeaderName for the name; it is a static method on the worker request base class, which spares me a table of my own. The addition comes after the existing if chain in the first override and before the Set-Cookie test in the second, and neither touches the conditions already there. A location or a cookie is then available both through its own field and among the headers.

The shape of the collection matters. A dictionary would need a rule for a repeated name, and either joining or overwriting would hide something: two Set-Cookie headers cannot safely be joined with a comma. An array of pairs keeps every occurrence in the order sent. The framework's KeyValuePair of two strings is serializable, so the array can travel with the reply into the test's domain without a further type. Send fills it from the list with ToArray, as it does for the cookies, and since the initializer gains one more member I lay it out with one per line.

Reading an array of pairs in each test would be clumsy, so the Reply gets two small lookups. Header returns the first value under a name and HeaderValues returns all of them. Both compare with OrdinalIgnoreCase, the comparison the Set-Cookie check already uses. With the new lines, Header("content-disposition") gives "attachment; filename=report.csv" and Header("Cache-Control") gives "private".

Absence needs a clear answer. For a name that was never sent, Header gives null, because FirstOrDefault over strings yields null, while HeaderValues gives an empty array. A header sent with an empty value stays distinct from both, since its value is an empty string. One subtlety is that Location and ReplyContentType hold the last value assigned, whereas Header gives the first; they would differ only if the runtime sent such a header twice, which I do not expect, and HeaderValues would reveal it. Only what the runtime passes to these overrides is recorded, so a header that a real server adds by itself will not appear.

A test should pin down one header from each override, a lookup in different case, an absent name through both lookups, and a response setting two cookies, where HeaderValues("Set-Cookie") should match SetCookies in content and order. It should also confirm that Location on a redirect equals Header("Location").

@@ -87,7 +87,16 @@
             request.Finished.WaitOne();
             // The body is returned both as UTF-8 text and as raw bytes, for pages and for
             // downloads.
-            return new Reply { Status = request.Status, Location = request.Location, ContentType = request.ReplyContentType, Body = Encoding.UTF8.GetString(request.Body.ToArray()), Bytes = request.Body.ToArray(), SetCookies = request.SetCookies.ToArray() };
+            return new Reply
+            {
+                Status = request.Status,
+                Location = request.Location,
+                ContentType = request.ReplyContentType,
+                Body = Encoding.UTF8.GetString(request.Body.ToArray()),
+                Bytes = request.Body.ToArray(),
+                SetCookies = request.SetCookies.ToArray(),
+                Headers = request.Headers.ToArray()
+            };
         }
 
         /// <summary>
@@ -102,6 +111,31 @@
             public string Body;
             public byte[] Bytes;
             public string[] SetCookies;
+
+            /// <summary>
+            /// Every response header in the order sent, a repeated one once for each time, those with a field of
+            /// their own included. Pairs of strings are serializable, so they cross the domains with the reply.
+            /// </summary>
+            public KeyValuePair<string, string>[] Headers;
+
+            /// <summary>
+            /// The first value of the header named (in any case), or null when the application did not send it.
+            /// </summary>
+            public string Header(string name)
+            {
+                return HeaderValues(name).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// All values of the header named (in any case) in the order sent; empty when it was not sent.
+            /// </summary>
+            public string[] HeaderValues(string name)
+            {
+                return Headers
+                    .Where(header => string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                    .Select(header => header.Value)
+                    .ToArray();
+            }
         }
 
         private class Request : SimpleWorkerRequest
@@ -113,6 +147,7 @@
             public readonly ManualResetEvent Finished = new ManualResetEvent(false);
             public readonly MemoryStream Body = new MemoryStream();
             public readonly List<string> SetCookies = new List<string>();
+            public readonly List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
             public int Status;
             public string Location;
             public string ContentType;
@@ -186,10 +221,13 @@
                     ReplyContentType = value;
                 else if (index == HeaderSetCookie)
                     SetCookies.Add(value);
+                // The runtime gives a known header by index only; the reply lists it by name.
+                Headers.Add(new KeyValuePair<string, string>(GetKnownResponseHeaderName(index), value));
             }
 
             public override void SendUnknownResponseHeader(string name, string value)
             {
+                Headers.Add(new KeyValuePair<string, string>(name, value));
                 // Set-Cookie is caught here as well as a known header, so cookies are kept
                 // whichever way the runtime sends them.
                 if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
